When switching to the mod's own save profile fails, the game is handed back its regular save location but not the data it held before. If the profile could not be created, the game is left holding a fresh, empty save that now points at the regular save file. Its next save would overwrite the player's real progress with blank data. A failed creation can also leave a half-written profile file behind, which the next start would try to load. After a failed switch, the game should be exactly as it was before: same save location, same data in memory, and no leftover profile file from that attempt.

Boot first reads the game's save path into `regular` and builds `ProfilePath` beside it. It then points `GameDataManager.saveFilePath` at the profile. If the profile file exists, Boot calls `GameDataManager.Load()`. If it does not, Boot sets `GameDataManager.gameData = new GameData()` and calls `GameDataManager.Save(false, false)` to create the file. Any exception is caught and logged. Afterwards, if `IsIsolated` is still false, Boot only restores `saveFilePath = regular` and returns. The comment above that line says a failed switch "hands the game its regular save back". That is only half true: the path comes back, the data does not.

The case that matters is creation failing. The profile is absent, so Boot replaces `gameData` with a brand-new `GameData`, and `Save` throws, for example because the directory is not writable or the disk is full. `IsIsolated` stays false, the path goes back to the regular file, and `gameData` is still the empty object. The Harmony prefix does nothing while `IsIsolated` is false. So the game's next ordinary `Save` or `SaveGameVars` writes that empty data to the regular save. The loading branch has a milder form of the same problem: if `Load` throws partway, whatever the game put into `gameData` before throwing remains. Either way, the fallback meant to protect the regular save can destroy it.

Take a concrete case. The regular path is "C:/Saves/save.dat", so the profile is "C:/Saves/TelveNiaProfile.dat", and that file does not exist yet. Today, if `Save` throws, we end with `saveFilePath` at "C:/Saves/save.dat" and `gameData` a blank `GameData`. Whatever the player had is overwritten at the next save. With the new lines, Boot first captures `previous = GameDataManager.gameData`. On failure it puts back both the path and `previous`. The game ends holding "C:/Saves/save.dat" and exactly the data it had, or null if nothing was loaded yet. In the null case the game probably performs its own load of the regular save later, as it would without the mod.

The second weakness is the file. If `Save` dies after opening and partly writing "TelveNiaProfile.dat", the file now exists. On the next start `File.Exists(ProfilePath)` is true, and Boot tries `Load` on a truncated profile instead of creating a fresh one. I track a local `created` flag, set only in the branch that found no profile file. On failure, the profile file is deleted only when `created` is true. Because the flag is only set when the file did not exist before this call, the deletion can only remove something this same Boot just wrote. It can never touch a profile the player already had. An existing profile that fails to load is left alone, since deleting it would throw away real progress.

I put the rollback into a small private method rather than widening the single line after the `catch`. It now has three steps, and the file deletion needs its own try/catch. A delete that fails, for example because the file is locked, must not stop the path and data from being restored. So the path and data are restored first, and the delete's failure only produces a warning. I considered restoring inside the `catch` block instead. But `IsIsolated` can also be false without an exception: `gameData` might be null after `Load`, or the game might have moved `saveFilePath` itself. The existing `if (!IsIsolated)` check covers all of those, so the rollback belongs there.

I also considered snapshotting by copying the regular save file and restoring it afterwards. That is heavier and unnecessary. The regular file is never written during Boot, because `saveFilePath` points at the profile for the whole try block. Only the in-memory reference needs restoring, and a reference assignment does that.

Nothing a caller sees changes on success. `IsIsolated` becomes true under the same condition, `ProfilePath` is set the same way, and the same info message is logged. On failure `IsIsolated` stays false as before, so the caller still returns early and `EnsureAllModContentUnlocked` is not reached through that path. `ProfilePath` keeps its value after a failure as it does today. That is harmless, since `Hold` only reads it when `IsIsolated` is true. The comments at the top of the file, on `IsIsolated`, and above the fallback line are updated to state what a failed switch now restores.

A test should fake a `Save` that throws when there is no profile file. It should then assert three things: `IsIsolated` is false, `GameDataManager.gameData` is the same reference as before Boot, and the profile file does not exist afterwards. A second case should start with an existing profile file whose `Load` throws. It should assert that the file is still there and that the prior data reference is back in place.

@@ -3,7 +3,8 @@
  * the plug-in's own, beside the regular save, and loads or creates it there;
  * SaveIsolationGuardPatch keeps every later load and save of the game on that profile, so the
  * regular save is neither read nor written. In both modes the plug-in's arcana, robes and relics
- * are marked unlocked in the save data in use.
+ * are marked unlocked in the save data in use. A switch that fails leaves the game as it was:
+ * its regular save location, the data it already held, and no profile file from that attempt.
  */
 using System;
 using System.IO;
@@ -15,26 +16,47 @@
 {
     /// <summary>
     /// True only after Boot has moved the game's save onto the profile and game data is loaded.
+    /// While false, the game keeps its regular save location and the data it held before Boot.
     /// </summary>
     internal static bool IsIsolated { get; private set; }
     internal static string ProfilePath { get; private set; }
+    /// <summary>
+    /// Moves the game's save onto the profile. On failure, the save location and the game data
+    /// are put back, so the regular save is never written with profile or empty data.
+    /// </summary>
     internal static void Boot()
     {
         string regular = GameDataManager.saveFilePath;
         if (string.IsNullOrEmpty(regular)) { TelveNiaPlugin.Log.LogWarning("Mod profile: the game's save location is unknown; using the regular save."); return; }
         // A regular save "<dir>/save.dat" gets its profile at "<dir>/TelveNiaProfile.dat".
         ProfilePath = Path.Combine(Path.GetDirectoryName(regular), "TelveNiaProfile" + Path.GetExtension(regular));
+        // The data the game holds now belongs to the regular save; a failed switch gives it back.
+        GameData previous = GameDataManager.gameData;
+        bool created = false;
         try
         {
             GameDataManager.saveFilePath = ProfilePath;
             if (File.Exists(ProfilePath)) GameDataManager.Load();
-            else { GameDataManager.gameData = new GameData(); GameDataManager.Save(false, false); }
+            else { created = true; GameDataManager.gameData = new GameData(); GameDataManager.Save(false, false); }
             IsIsolated = GameDataManager.gameData != null && GameDataManager.saveFilePath == ProfilePath;
         }
         catch (Exception e) { TelveNiaPlugin.Log.LogError("Mod profile could not be loaded: " + e.GetBaseException().Message); }
-        // A failed switch hands the game its regular save back.
-        if (!IsIsolated) { GameDataManager.saveFilePath = regular; return; }
+        // A failed switch hands the game its regular save location and its own data back.
+        if (!IsIsolated) { RollBack(regular, previous, created); return; }
         TelveNiaPlugin.Log.LogInfo("Using the mod profile at " + ProfilePath);
+    }
+    /// <summary>
+    /// Undoes a failed switch: the regular save location and the data held before Boot come
+    /// back first; a profile file this attempt created is then removed, so that a half-written
+    /// file is not loaded on the next start. A profile that existed before is never removed.
+    /// </summary>
+    private static void RollBack(string regular, GameData previous, bool created)
+    {
+        GameDataManager.saveFilePath = regular;
+        GameDataManager.gameData = previous;
+        if (!created) return;
+        try { if (File.Exists(ProfilePath)) File.Delete(ProfilePath); }
+        catch (Exception e) { TelveNiaPlugin.Log.LogWarning("Mod profile could not be removed after a failed switch: " + e.GetBaseException().Message); }
     }
     /// <summary>
     /// Run before each of the game's loads and saves: while the profile is in use, a save
